Get-PWManagedWorkspaces only accepts explicit folders, and the input parameter is mandatory, so the "every project in the datasource" fallback can effectively never be reached from a normal call. There is also no way to ask for particular workspace blocks. Every block of every rich project comes back, and callers must filter afterwards. Users want to request a datasource-wide listing deliberately and to narrow the output to blocks whose names match one or more case-insensitive wildcard patterns. Existing calls that pass folders must keep returning exactly what they return today.

Today ProcessRecord copies the bound InputFolders into folderList and only falls back to PWSearch.GetAllProjectsInBranch when that list ends up empty. The InputFolders parameter is declared Mandatory in the only parameter set, "InputFolders". PowerShell rejects a null or empty collection for a mandatory parameter unless it is marked to allow one, and none of these attributes appear here. So the empty-list branch is close to dead code. A caller who leaves out the parameter is prompted for folders, and an empty array fails binding. The all-projects listing the cmdlet was clearly written to offer has no practical way in.

The second gap is selection. Every row of each project's workspace buffer becomes a ManagedWorkspaceConfigurationSettingsBlock and is emitted. Across a whole datasource that could be a lot of objects, and a user looking for one named configuration has to pipe everything into a filter afterwards. The cmdlet already has each block's Name in hand while it reads the buffer, so it can filter there.

For the first gap I want an explicit opt-in rather than loosening the mandatory rule. Adding an attribute that allows empty collections would make an accidental empty argument start a scan of every project. I also can't make the pipeline path trigger the fallback, because an empty pipeline never calls ProcessRecord at all. A separate parameter set, "AllProjects", with a mandatory SwitchParameter named AllProjects states the intent plainly. It keeps the existing default set untouched, and the name matters because users will type it.

There is a trap here. The inputFolders field starts as a one-element array holding null, and in the new parameter set that field is never bound. If the gathering code still ran in that set, folderList would receive the null element and its Count would be 1, so the fallback would be skipped. The IsRichProject filter would then throw a NullReferenceException on that null. The exception is swallowed into a debug message, richProjects stays empty, and the user would see only "No rich projects found". So the gathering condition has to skip InputFolders entirely when AllProjects is present. The fallback condition also becomes AllProjects.IsPresent or an empty list, so the switch alone is enough and the old empty-list path keeps working as before.

For the second gap I add a BlockName string array. It is not tied to a parameter set, so it applies both to explicit folders and to the all-projects listing. Each entry becomes a WildcardPattern with WildcardOptions.IgnoreCase. WildcardPattern lives in System.Management.Automation, which the file already imports, so no new using line is needed. I build the patterns once in a BeginProcessing override. BlockName is not bound from the pipeline, so its value is settled before BeginProcessing runs, and compiling the patterns there avoids rebuilding them for every pipeline record. Null or empty entries in the array are skipped rather than turned into patterns, so a stray empty string does not quietly turn into a filter that can only match empty names.

The matching sits in a small private helper, MatchesBlockName. With no patterns it returns true, which keeps today's output when the parameter is omitted. Otherwise it returns true if any pattern matches. A block name that comes back null from aaApi_DmsDataBufferGetStringProperty is matched as an empty string. That way a pattern such as "*" still keeps it, while a real name pattern drops it, and there is no exception.

In the row loop the check runs after the block is filled and before it is added to configurationSettingsBlocks. A non-matching row is skipped with continue. That leaves the buffer handling intact, because aaApi_DmsDataBufferFree still runs after the loop ends whether rows were kept or skipped. The comment above the free call currently says it runs after every row has been copied. That is no longer exactly true once rows can be skipped, so it should say every row has been read.

I also considered filtering earlier, before reading ID, Level and Description, to save a few native calls per rejected row. The savings are small next to the per-project GetProjectNamePath2 and buffer selection calls. Keeping the block fully built before the test keeps the loop readable and leaves room to filter on other fields later. I am not skipping the path lookup for projects whose blocks all fail the filter either. The path is fetched before the buffer is selected, and reordering that would change when PWWrapper calls happen for no real gain.

User feedback follows the file's own style, which uses Console.WriteLine for status messages. When rich projects were found and patterns were given but nothing survived the filter, the cmdlet prints "No workspace blocks matched the given names". The condition needs all three parts. Without patterns an empty result means the projects simply have no blocks. Without rich projects the existing "No rich projects found" message already explains the empty output.

Comments that become false need fixing. The file header says the fallback happens only when no folders arrive, and it does not mention filtering. The field summary says the placeholder is replaced by binding, which is not true in the AllProjects set. The comment before the gathering block and the comment before the fallback both describe the empty-list trigger as the only route. I will reword each of these to match the new behaviour.

An example: a project whose buffer holds two blocks, named "Civil" and "Standards", queried with BlockName "civ*". Under the present code no such parameter exists, and both blocks are written. Under the new code the pattern "civ*" matches "Civil" case-insensitively and does not match "Standards". Only the Civil block comes out, and its ProjectID and FolderPath are the same as before. With no BlockName the same call writes both blocks, exactly as today.

A second example: calling the cmdlet with just the AllProjects switch. Today there is no such switch, and leaving out InputFolders makes PowerShell prompt for the mandatory value. With the change, the AllProjects set binds, the gathering code skips the placeholder, and folderList.Count is 0 before the fallback. The branch search then fills the list with one folder per ProjectID row, and the rich-project filter and block loop run as they do now. ProcessRecord runs once because there is no pipeline input, so the blocks are written in a single WriteObject call.

Tests should pin down several cases. Passing folders without BlockName must produce the same objects as before. A mixed-case wildcard must match names regardless of case. Several patterns must act as a union. An all-empty BlockName array must behave like no filter. AllProjects must reach GetAllProjectsInBranch without hitting the null placeholder. The no-match message should appear only when patterns were supplied and rich projects existed. It is also worth checking that the buffer is freed on each project path, including when every row is rejected.

@@ -1,10 +1,12 @@
 /*
  * Lists the managed workspace configuration blocks attached to ProjectWise folders. Input folders
- * are collected into a list; when none arrive, every project returned by
- * PWSearch.GetAllProjectsInBranch becomes the input instead. Only folders that are rich projects
- * are queried. For each one, a native buffer of project-level workspace blocks is selected, each
- * row is copied into a ManagedWorkspaceConfigurationSettingsBlock with the project's ID and name
- * path, and the buffer is freed. All blocks are written to the pipeline as separate objects, and
+ * are collected into a list; with the AllProjects switch, or when none arrive, every project
+ * returned by PWSearch.GetAllProjectsInBranch becomes the input instead. Only folders that are
+ * rich projects are queried. For each one, a native buffer of project-level workspace blocks is
+ * selected, each row is copied into a ManagedWorkspaceConfigurationSettingsBlock with the
+ * project's ID and name path, rows whose name matches none of the optional BlockName wildcard
+ * patterns are dropped, and the buffer is freed. All remaining blocks are written to the pipeline
+ * as separate objects, and
  * errors in the query loop are logged through BPSUtilities rather than rethrown.
  */
 using System;
@@ -20,7 +22,8 @@
     public class GetPWManagedWorkspaces : PSCmdlet {
 
         /// <summary>
-        /// Holds one null element until parameter binding replaces it.
+        /// Holds one null element until parameter binding replaces it. In the AllProjects
+        /// parameter set it is never bound and is ignored.
         /// </summary>
         CommonTypes.ProjectWiseFolder[] inputFolders = new CommonTypes.ProjectWiseFolder[1];
 
@@ -35,12 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the workspace blocks of every project in the datasource instead of the
+        /// folders given on the command line or the pipeline.
+        /// </summary>
+        [Parameter(ParameterSetName = "AllProjects", Mandatory = true)]
+        public SwitchParameter AllProjects { get; set; }
+
+        /// <summary>
+        /// Optional block names to keep. Wildcards are allowed and matching ignores case.
+        /// When omitted, every block is returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] BlockName { get; set; }
+
+        /// <summary>
+        /// Patterns built once from BlockName before any record is processed.
+        /// </summary>
+        List<WildcardPattern> blockNamePatterns = new List<WildcardPattern>();
+
+        protected override void BeginProcessing() {
+            blockNamePatterns.Clear();
+            if (BlockName != null) {
+                foreach (string name in BlockName) {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    blockNamePatterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+                }
+            }
+        }
+
         protected override void ProcessRecord() {
             var folderList = new List<CommonTypes.ProjectWiseFolder>();
-            // Null or empty input leaves folderList empty, which triggers the all-projects
-            // fallback below.
+            // The AllProjects switch skips the input folders entirely, so the placeholder null
+            // element is never added. Otherwise null or empty input leaves folderList empty,
+            // which triggers the all-projects fallback below.
             try {
-                if (InputFolders != null) {
+                if (!AllProjects.IsPresent && InputFolders != null) {
                     if (InputFolders.Length != 0) {
                         folderList.AddRange(InputFolders);
                     }
@@ -51,9 +85,10 @@
             }
 
             Console.WriteLine("Pipeline...");
-            // With no input folders, the command falls back to every project from the branch
-            // search; this call sits outside any try block, so its exceptions reach the caller.
-            if (folderList.Count == 0) {
+            // With AllProjects, or with no input folders, the command uses every project from
+            // the branch search; this call sits outside any try block, so its exceptions reach
+            // the caller.
+            if (AllProjects.IsPresent || folderList.Count == 0) {
                 DataTable dtAllProjects = new DataTable();
                 Console.WriteLine("Getting all projects...");
                 dtAllProjects = PWSearchAssembly.PWSearch.GetAllProjectsInBranch(0, false);
@@ -100,12 +135,20 @@
                             block.ProjectID = project.ProjectID;
                             block.FolderPath = path;
 
+                            // Blocks whose name matches none of the BlockName patterns are
+                            // dropped; with no patterns every block is kept.
+                            if (!MatchesBlockName(block.Name))
+                                continue;
+
                             configurationSettingsBlocks.Add(block);
                         }
-                        // Freed only after every row has been copied.
+                        // Freed only after every row has been read.
                         PWWrapper.aaApi_DmsDataBufferFree(cBlocks);
                     }
                 }
+
+                if (richProjects.Count != 0 && configurationSettingsBlocks.Count == 0 && blockNamePatterns.Count != 0)
+                    Console.WriteLine("No workspace blocks matched the given names");
 
                 // Runs once per pipeline record, emitting each block as its own object.
                 WriteObject(configurationSettingsBlocks.ToArray(), true);
@@ -121,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no BlockName patterns were given, or when the block name matches
+        /// at least one of them. A missing name is matched as an empty string.
+        /// </summary>
+        bool MatchesBlockName(string name) {
+            if (blockNamePatterns.Count == 0)
+                return true;
+            string candidate = name ?? string.Empty;
+            foreach (WildcardPattern pattern in blockNamePatterns) {
+                if (pattern.IsMatch(candidate))
+                    return true;
+            }
+            return false;
+        }
+
 
 
 
